The player updates repository can look up a file container type directly by its identifier. It offers no such lookup for the other update dictionaries: OS architectures, OS types and OS versions. Code that gets one of these values as text, such as "x64" from a player report or an admin form, has to load the whole list and search it by hand. Each caller then picks its own rules for letter case and for a missing entry. Single-entry lookups by name are wanted for these three dictionaries, with one consistent rule for case and for unknown names.

Today the interface has one single-item lookup, `GetContainerTypeByIdAsync(string typeId)`, and the repository's tests call it with the container type's name. The remaining dictionary members, `GetOsArchesAsync`, `GetOsTypesAsync` and `GetOsVersionsAsync`, only return whole lists. Any caller that holds just a name for an architecture, OS type or OS version must fetch the list and filter it. That filtering gets written again wherever it is needed. The likely result is that one place compares names exactly, another ignores case, and a third throws on a missing value because it uses `First`. Nothing in the interface fixes a single rule.

The obvious fix is three new members on `IPlayerUpdatesRepository`, copying the shape of `GetContainerTypeByIdAsync`. The interface is implemented by `PlayerUpdatesRepository`, though, and any new abstract member would stop that class from compiling until it implemented the member as well. Default interface members would avoid that, but the project's language version is not clear from these lines. The `TelleRo.Cms.EF` entities suggest an older stack where default members may not be available. I don't want to bet the build on that.

Extension methods on `IPlayerUpdatesRepository` avoid both problems. They sit in the same file as the interface they serve, in the same namespace, so callers that already import `TelleRo.WebApi.Data.Repositories` get them with no new using. Each one is built only from a list getter the interface already declares, so the implementing class and its data access stay untouched. A static class next to the interface adds three lookups: `GetOsArchByNameAsync`, `GetOsTypeByNameAsync` and `GetOsVersionByNameAsync`. Each awaits the matching list getter and returns the first entry whose `Name` matches. The tests already read `Name` on all three entity types and compare it to a string, so filtering on that property is on firm ground.

The matching rule is the real point of the change, so it lives in one private helper, `IsNameMatch`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal comparison because these names are technical tokens like architecture or version labels, not human language, so culture rules only add risk. I ignore case because names from player reports and admin input may not match the stored case, and a near-miss should not look like a missing record. For an unknown name the lookups return `null` through `FirstOrDefault`. That matches what a "get by key" usually does in this layer and lets callers tell "not found" from a failure without catching exceptions. The helper calls the static `string.Equals`, so an entry stored with a null `Name` is handled without any exception.

Consider an example. Suppose the OS architecture table holds entries named "x64" and "arm". Today, a caller with the text "X64" must call `GetOsArchesAsync()`, which gives a list of two items, and then pick an entry itself. If it writes `First(x => x.Name == "X64")`, it throws, because the exact comparison fails. With the new lookup, `GetOsArchByNameAsync("X64")` returns the "x64" entry, and `GetOsArchByNameAsync("mips")` returns `null`. The same goes for OS versions: with an entry named "10.0", asking for "10.0" returns it and asking for "11.0" returns `null`.

Other pieces need small follow-up. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so I add that using. The doc comments of the three list getters get a `seealso` pointing at the matching lookup, so someone reading the interface finds the single-item form. The existing summaries and signatures stay as they are, as does everything `PlayerUpdatesRepository` implements. The tests that call the list getters and `GetContainerTypeByIdAsync` keep compiling and get the same results.

One cost is that each lookup loads the full list and filters it in memory rather than asking the database for one row. These dictionaries are small reference tables, and the list getters are already used for this purpose, so the cost is probably the same as what callers pay today. If the implementation later grows a direct query, the extensions can be swapped for interface members without callers noticing. Player types and release types are left out for now because I have not yet confirmed how their entries are named. Adding them later follows the same pattern.

Tests should fix the contract rather than the data. For each of the three dictionaries, a test adds an entry the way the existing tests do. It then checks that the lookup returns that entry for the exact name and for an upper-cased version of it, and that the returned `Name` equals the stored one.

Two more cases need a test. An unknown name must give `null` and must not throw. And the lookups must agree with the lists: anything found by name must also appear in `GetOsArchesAsync`, `GetOsTypesAsync` or `GetOsVersionsAsync`, so the two paths can never drift apart.

@@ -2,6 +2,7 @@
 using TelleRo.WebApi.Data.Models.RemoteControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelleRo.WebApi.Data.Repositories
@@ -43,16 +44,19 @@
         /// <summary>
         /// Gets OS architectures list asynchronously.
         /// </summary>
+        /// <seealso cref="PlayerUpdatesRepositoryExtensions.GetOsArchByNameAsync"/>
         Task<List<PlayerUpdateOsArch>> GetOsArchesAsync();
 
         /// <summary>
         /// Gets OS types list asynchronously.
         /// </summary>
+        /// <seealso cref="PlayerUpdatesRepositoryExtensions.GetOsTypeByNameAsync"/>
         Task<List<PlayerUpdateOsType>> GetOsTypesAsync();
 
         /// <summary>
         /// Gets OS versions list asynchronously.
         /// </summary>
+        /// <seealso cref="PlayerUpdatesRepositoryExtensions.GetOsVersionByNameAsync"/>
         Task<List<PlayerUpdateOsVersion>> GetOsVersionsAsync();
 
         /// <summary>
@@ -81,4 +85,67 @@
         /// </param>
         void RemoveUpdateById(Guid updateId);
     }
+
+    /// <summary>
+    /// Provides lookups of player update dictionary entries by name.
+    /// Names are compared ordinally, ignoring case.
+    /// </summary>
+    public static class PlayerUpdatesRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets OS architecture info by its name asynchronously.
+        /// Returns <c>null</c> if there is no such architecture.
+        /// </summary>
+        /// <param name="repository">
+        /// Player updates repository to search in.
+        /// </param>
+        /// <param name="name">
+        /// OS architecture name.
+        /// </param>
+        public static async Task<PlayerUpdateOsArch> GetOsArchByNameAsync(
+            this IPlayerUpdatesRepository repository, string name)
+        {
+            var arches = await repository.GetOsArchesAsync();
+            return arches.FirstOrDefault(x => IsNameMatch(x.Name, name));
+        }
+
+        /// <summary>
+        /// Gets OS type info by its name asynchronously.
+        /// Returns <c>null</c> if there is no such OS type.
+        /// </summary>
+        /// <param name="repository">
+        /// Player updates repository to search in.
+        /// </param>
+        /// <param name="name">
+        /// OS type name.
+        /// </param>
+        public static async Task<PlayerUpdateOsType> GetOsTypeByNameAsync(
+            this IPlayerUpdatesRepository repository, string name)
+        {
+            var types = await repository.GetOsTypesAsync();
+            return types.FirstOrDefault(x => IsNameMatch(x.Name, name));
+        }
+
+        /// <summary>
+        /// Gets OS version info by its name asynchronously.
+        /// Returns <c>null</c> if there is no such OS version.
+        /// </summary>
+        /// <param name="repository">
+        /// Player updates repository to search in.
+        /// </param>
+        /// <param name="name">
+        /// OS version name.
+        /// </param>
+        public static async Task<PlayerUpdateOsVersion> GetOsVersionByNameAsync(
+            this IPlayerUpdatesRepository repository, string name)
+        {
+            var versions = await repository.GetOsVersionsAsync();
+            return versions.FirstOrDefault(x => IsNameMatch(x.Name, name));
+        }
+
+        private static bool IsNameMatch(string entryName, string name)
+        {
+            return string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
